Playing and stopping a unit status effect in quick succession can leave it in a wrong state. Stopping an effect that is not showing starts a fade-out anyway, and playing it before that ends never makes it appear. An immediate stop during a fade-out causes the same failure on the next play. A repeated stop can make a fading effect jump brighter, and a play and stop at the same instant yields an invalid fade value. Any order of plays and stops should give a continuous fade and an effect that shows whenever it is played.

The fade and the play state are tracked by several flags and values, and the trouble is that they can disagree. `isStopping` is meant to say that a shown effect is fading out, and `PlayFx` trusts it: it calls `SetActive(true)` only when `isStopping` is false. `StopFx`, however, sets `isStopping` on every call that is not immediate, without asking whether anything is being shown.

Take an effect that is stopped and inactive, with a fade-out duration of 0.5 s as an example. `StopFx(false)` sets `isStopping`, and `StartFading` begins a fade from 1 to 0 on an object nobody can see. If `PlayFx` runs 0.2 s later, it finds `isStopping` true and skips the activation. The fade-in then runs on an inactive object and the effect stays hidden. Both subclasses stop the effect with `StopFx(false)`, so this is the path they use, although whether they ever stop an effect that is not playing still has to be checked.

The immediate branch has a matching gap. It calls `InterruptFx` and clears `isFading`, but it leaves `isStopping` alone. If the effect was fading out at that moment, the flag stays true, because `Update` clears it only after `UpdateFading` has reported the end of a fade, and that fade has been cancelled. The next `PlayFx` again takes a deactivated object for one that is still visible.

`StartFading` has its own inconsistency. It writes `fadeStartValue` and `fadeEndValue` before it checks whether a fade of the same type is already running. Suppose a fade-in is interrupted at 0.4 and the fade-out duration is 0.5 s. The reversed fade starts from 0.4 and lasts 0.2 s, so after 0.1 s the value is 0.2. A second `StopFx(false)` at that point resets `fadeStartValue` to 1 and returns early. The next evaluation at the same progress of 0.5 gives 0.5, so the effect visibly brightens while it is meant to disappear.

The last weakness is in `UpdateFading`, which divides by `fadeDurationCurrent` without considering zero. If the effect is played from a fade value of 0 and stopped before any update, the reversal computes a remaining fraction of 0 and hence a duration of 0. When the update then reads the same `Game.Time`, progress is 0 divided by 0, which is NaN. The comparison `progress > 1f` is false for NaN, so NaN goes into the tint alpha and the light intensities for that update. A fade duration configured as 0 can reach the same division.

The brightness jump comes from a fade that assumes its starting point instead of reading it. I therefore make `fadeValueCurrent` the starting point of every fade. `StartFading` takes the start from it, picks 1 or 0 as the end from the `FadeType`, and scales the full duration by the distance between the two. The separate treatment of fresh and reversed fades disappears, and so do the two branches that computed `remainingFraction` with the same formula.

The ordinary cases keep their timing. A fade-in from 0 with a 0.25 s duration covers a distance of 1 and lasts 0.25 s. A fade-out reversed at 0.4 covers 0.6 and lasts 0.15 s, exactly as the present comment on `StartFading` describes. I can also drop the early return for a fade in the same direction. Restarting from the current value with a proportionally shorter duration continues along the same line, so the repeated request no longer has to be recognised.

This only works if `fadeValueCurrent` always matches what is on the materials and lights. Today `UpdateFading` assigns it and then calls `SetFadingValue`, so any other call to `SetFadingValue` changes the visuals without recording the value. I move the assignment into `SetFadingValue` itself, which means that applying a fade level and remembering it cannot drift apart.

Ending the effect needs one definition as well. I add a private `EndFx` that clears `isFading`, `isPlaying` and `isStopping`, calls `InterruptFx`, and puts the fade value back to 0. Both the immediate stop and the end of a fade-out go through it. Resetting the value matters for the immediate case: after a cut at 0.7, the next fade-in would otherwise start at 0.7, whereas today a fresh fade-in starts at 0. It also means the object is already transparent when it is activated again.

I considered putting the reset into `InterruptFx`, but that method is virtual and describes a hard stop of the particles and the object. An override that does not call the base would silently lose the state handling. Keeping the bookkeeping in a private method around the virtual call is safer. I clear the flags before that call, so an override sees `isPlaying` already false on an immediate stop, as it does today.

`StopFx` then becomes simpler to reason about. An immediate stop always calls `EndFx`, so `InterruptFx` still runs even when nothing is playing. A normal stop acts only when `isPlaying` is true, and otherwise it leaves a stopped or fading effect untouched. That is a change a caller can notice, but the only thing lost is a fade on an invisible object or the brightness jump. With that rule in place, the check in `PlayFx` is correct as written, and I only note beside it what `isStopping` guarantees.

A prefab that does not load deserves attention too. In that case the material list is probably never created, and a normal stop today starts a fade whose first update reaches `statusFxMaterials.Count` in `SetFadingValue`. Since `PlayFx` starts nothing without `statusFxGameObject`, `isPlaying` stays false and a normal stop now starts no fade at all. `EndFx` can still be reached by an immediate stop, so it calls `SetFadingValue` only when the object exists.

For the division, `UpdateFading` compares the elapsed time with the duration before dividing. A fade of zero length satisfies `elapsed >= fadeDurationCurrent` at once, takes its end value and finishes. The boundary moves slightly, because a fade now completes when the elapsed time equals the duration, where it used to need to exceed it. The value at that instant is the end value either way, so the only difference is that the fade finishes one update earlier in that exact case. Otherwise `Mathf.Lerp` gives the same linear values: 0.1 s into a 0.25 s fade-in is still 0.4.

A test should pin down the sequences more than the arithmetic. Stop then play on a hidden effect must leave it active, and so must an immediate stop during a fade-out followed by play. A second stop in the middle of a reversed fade must leave the value at 0.2 in the example above. Play and stop with no time passing must end at 0 with a finite alpha on every material. One plain reversal at 0.4 lasting 0.15 s is worth keeping as a check that the familiar timing has not moved.

@@ -2,8 +2,9 @@
  * Shows a status effect prefab on a battle unit, fading it in and out and letting it trail the
  * unit smoothly. Subclasses set statusFxPrefabName before OnAlterationAdded, which loads the
  * prefab and collects its particle systems, tintable materials and lights, then hides it. PlayFx
- * and StopFx only set fade state through StartFading. Update advances the fade with UpdateFading
- * and deactivates the effect once a fade-out ends. Each frame it also damps the position and
+ * and StopFx start fades through StartFading, and an immediate StopFx ends the effect at once.
+ * Update advances the fade with UpdateFading and ends the effect once a fade-out finishes. Each
+ * frame it also damps the position and
  * scales light intensity by the 2D empire layer's opacity and by whether the active empire can see
  * the unit's tile.
  */
@@ -50,6 +51,9 @@
 
     protected bool isPlaying;
 
+    /// <summary>
+    /// True only while an effect that was playing fades out, so its object is still active.
+    /// </summary>
     protected bool isStopping;
 
     protected string statusFxPrefabName;
@@ -215,6 +219,8 @@
         if (statusFxGameObject != null)
         {
             StartFading(FadeInDuration, FadeType.In);
+            // While isStopping is set the object is still active, so only a stopped effect has to be
+            // activated and restarted.
             if (!isStopping)
             {
                 statusFxGameObject.SetActive(true);
@@ -241,21 +247,38 @@
     }
 
     /// <summary>
-    /// The default fades out and lets Update deactivate the effect at the end; immediate=true
-    /// deactivates it right away and cancels any fade.
+    /// The default fades a playing effect out and lets Update end it; an effect that is stopped or
+    /// already fading out is left as it is. immediate=true ends the effect right away, also in the
+    /// middle of a fade.
     /// </summary>
     protected virtual void StopFx(bool immediate = false)
     {
-        isPlaying = false;
-        if (!immediate)
-        {
+        if (immediate)
+        {
+            EndFx();
+        }
+        else if (isPlaying)
+        {
+            isPlaying = false;
             isStopping = true;
             StartFading(FadeOutDuration, FadeType.Out);
         }
-        else
-        {
-            InterruptFx();
-            isFading = false;
+    }
+
+    /// <summary>
+    /// Puts the effect into the stopped state that PlayFx starts from: no flag set, the object
+    /// inactive and the fade value back at 0.
+    /// </summary>
+    private void EndFx()
+    {
+        isFading = false;
+        isPlaying = false;
+        isStopping = false;
+        InterruptFx();
+        // Without a loaded prefab there are no materials or lights to reset.
+        if (statusFxGameObject != null)
+        {
+            SetFadingValue(0f);
         }
     }
 
@@ -279,8 +302,7 @@
             isFading = UpdateFading();
             if (!isFading && isStopping)
             {
-                InterruptFx();
-                isStopping = false;
+                EndFx();
             }
         }
         if (MustBeUpdated)
@@ -314,46 +336,16 @@
     }
 
     /// <summary>
-    /// For a fresh fade the full duration is used. When a fade of the other direction is running,
-    /// the new fade starts from the current value and its duration is scaled by the distance left.
-    /// For example, a fade-out at 0.4 turning into a fade-in gets a fraction of |(1 - 0.4) / (1 -
-    /// 0)| = 0.6, so 0.6 × 0.25 = 0.15 s, running from 0.4. A request in the same direction as a
-    /// running fade keeps the running timeline.
+    /// Every fade runs from the current fade value to the end value of its type. The duration is
+    /// that of a full fade, scaled by the distance to cover, so the speed does not depend on where
+    /// the fade starts. For example, a fade-out at 0.4 turning into a fade-in covers 0.6, so 0.6 ×
+    /// 0.25 = 0.15 s, running from 0.4.
     /// </summary>
     private void StartFading(float duration, FadeType fadeType)
     {
-        if (fadeType == FadeType.In)
-        {
-            fadeStartValue = 0f;
-            fadeEndValue = 1f;
-        }
-        else
-        {
-            fadeStartValue = 1f;
-            fadeEndValue = 0f;
-        }
-        if (isFading)
-        {
-            if (fadeTypeCurrent == fadeType)
-            {
-                return;
-            }
-            float remainingFraction;
-            if (fadeValueCurrent < fadeStartValue)
-            {
-                remainingFraction = Mathf.Abs((fadeEndValue - fadeValueCurrent) / (fadeEndValue - fadeStartValue));
-            }
-            else
-            {
-                remainingFraction = Mathf.Abs((fadeEndValue - fadeValueCurrent) / (fadeEndValue - fadeStartValue));
-            }
-            fadeDurationCurrent = remainingFraction * duration;
-            fadeStartValue = fadeValueCurrent;
-        }
-        else
-        {
-            fadeDurationCurrent = duration;
-        }
+        fadeStartValue = fadeValueCurrent;
+        fadeEndValue = (fadeType == FadeType.In) ? 1f : 0f;
+        fadeDurationCurrent = Mathf.Abs(fadeEndValue - fadeStartValue) * duration;
         fadeStartingTime = Game.Time;
         fadeTypeCurrent = fadeType;
         isFading = true;
@@ -361,31 +353,30 @@
 
     /// <summary>
     /// Linear interpolation from start to end value. For example, 0.1 s into a 0.25 s fade-in gives
-    /// progress 0.4 and value 0.4. Progress is clamped at 1 and the fade counts as complete only
-    /// once it exceeds 1. Returns true while more frames are needed.
+    /// progress 0.4 and value 0.4. The fade is complete once the elapsed time reaches its duration,
+    /// so a fade of zero length takes its end value at once. Returns true while more frames are
+    /// needed.
     /// </summary>
     private bool UpdateFading()
     {
-        bool isComplete = false;
-        double now = Game.Time;
-        double elapsed = now - fadeStartingTime;
-        float progress = (float)elapsed / fadeDurationCurrent;
-        if (progress > 1f)
-        {
-            progress = 1f;
-            isComplete = true;
-        }
-        fadeValueCurrent = progress * (fadeEndValue - fadeStartValue) + fadeStartValue;
-        SetFadingValue(fadeValueCurrent);
-        return !isComplete;
-    }
-
-    /// <summary>
-    /// Sets tint alpha on every collected material and scales each light from its stored default.
-    /// Update then applies the visibility factor to the lights.
+        float elapsed = (float)(Game.Time - fadeStartingTime);
+        if (elapsed >= fadeDurationCurrent)
+        {
+            SetFadingValue(fadeEndValue);
+            return false;
+        }
+        SetFadingValue(Mathf.Lerp(fadeStartValue, fadeEndValue, elapsed / fadeDurationCurrent));
+        return true;
+    }
+
+    /// <summary>
+    /// Records the fade value, from which the next fade starts, sets tint alpha on every collected
+    /// material and scales each light from its stored default. Update then applies the visibility
+    /// factor to the lights.
     /// </summary>
     private void SetFadingValue(float fadingValue)
     {
+        fadeValueCurrent = fadingValue;
         for (int i = 0; i < statusFxMaterials.Count; i++)
         {
             Color color = statusFxMaterials[i].GetColor("_TintColor");
